The statistics computed for an ROI give only count, mean, population standard deviation, minimum and maximum. Regions that contain a few extreme pixels, such as an edge of bright bone or a single hot pixel, pull the mean far from the typical value, and there is no robust central value to report alongside it. Please also report the median of the counted pixels. Existing callers must keep compiling and get the same values they get today.

Right now `Calculate` walks the bounding box of the outline, keeps pixels whose centre passes `Inside` and whose value is finite, and accumulates `count`, `sum`, `squares`, `low` and `high`. From those it builds a `RoiStatistics` with the mean, a population deviation from `squares / count - mean * mean`, and the extremes. None of those running totals can yield a median, because a median needs the order of the values and not just their sums. So the accepted values have to be kept.

I plan to collect every value that passes both checks into a `List<double>` in the same loop, at the same point where `count` is incremented. Then the list holds exactly the pixels the other figures describe: the ones inside the outline with a finite value. After the `count == 0` early return, which stays as it is and still returns null, I sort the list and take the middle element for an odd count, or the midpoint of the two middle elements for an even count. I write that midpoint as `a + (b - a) / 2` so two very large finite values cannot overflow to infinity when added. A full sort is simpler than a selection algorithm and cheap enough here, since the list can never be longer than the clamped bounding box.

The remaining design question is how to put the median on the record. Adding a sixth positional parameter would change the primary constructor and the generated `Deconstruct`, and any code that builds or deconstructs `RoiStatistics` positionally could break. Instead I give the record a body with an init-only `Median` property that defaults to `double.NaN`. The five-argument constructor stays, so `RoiMeasurements` still gets the same five values back from `Calculate`. `RoiPropertiesWindow.ShowStatistics` still receives a `RoiStatistics` and can pick up `Median` when it is ready to show it. NaN marks an instance that was built without a median, and `Calculate` always sets the property. The summary on the record needs a sentence about the new value.

Edge cases: a single counted pixel gives that pixel as median, and two pixels give their midpoint. Non-finite values are never added to the list, so they cannot reach the sort, because `double.NaN` orders in a way that would make the middle element misleading. The median always lies between `Minimum` and `Maximum`. Memory grows linearly with the ROI size. This is the one real cost, and it is acceptable for on-screen regions.

For example, take an ROI covering four pixels with values 1, 2, 3 and 100. Today the result is Count 4, Mean 26.5, Minimum 1 and Maximum 100, with nothing that shows the typical level. With the median added, the same call also reports a median of 2.5. With three pixels 3, 1 and 2, the mean is 2 and the median is 2. A test should cover an odd count, an even count, a region where a NaN pixel is skipped (the median ignores it and the count matches), and a check that count, mean, deviation and extremes are unchanged for the same input.

The median helper belongs next to `Calculate` as a private static method, so the return expression stays readable. It relies on the caller having sorted the list and having checked for an empty list. I will note both in its comment.

@@ -3,9 +3,16 @@
 namespace PrineNia.Imaging;
 
 /// <summary>
-/// Pixel statistics inside an ROI; StandardDeviation is the population deviation.
+/// Pixel statistics inside an ROI; StandardDeviation is the population deviation and Median is
+/// the middle counted value (the midpoint of the two middle values for an even count).
 /// </summary>
-public sealed record RoiStatistics(int Count, double Mean, double StandardDeviation, double Minimum, double Maximum);
+public sealed record RoiStatistics(int Count, double Mean, double StandardDeviation, double Minimum, double Maximum)
+{
+    /// <summary>
+    /// Median of the counted pixels; NaN when the instance was built without one.
+    /// </summary>
+    public double Median { get; init; } = double.NaN;
+}
 
 public static class RoiStatisticsCalculator
 {
@@ -24,6 +31,7 @@
         var y1 = (int)Math.Clamp(Math.Ceiling(outline.Max(p => p.Y)), 0, height - 1);
         var count = 0; double sum = 0, squares = 0;
         double low = double.PositiveInfinity, high = double.NegativeInfinity;
+        var values = new List<double>();
         for (var y = y0; y <= y1; y++)
             for (var x = x0; x <= x1; x++)
             {
@@ -31,11 +39,28 @@
                 var value = pixel(x, y);
                 if (!double.IsFinite(value)) continue;
                 count++; sum += value; squares += value * value;
+                values.Add(value);
                 low = Math.Min(low, value); high = Math.Max(high, value);
             }
         if (count == 0) return null;
         var mean = sum / count;
-        return new RoiStatistics(count, mean, Math.Sqrt(Math.Max(0, squares / count - mean * mean)), low, high);
+        values.Sort();
+        return new RoiStatistics(count, mean, Math.Sqrt(Math.Max(0, squares / count - mean * mean)), low, high)
+        {
+            Median = Median(values)
+        };
+    }
+
+    /// <summary>
+    /// Middle value of a sorted, non-empty list; for an even count the midpoint of the two middle
+    /// values, taken without adding them so large finite values cannot overflow.
+    /// </summary>
+    static double Median(List<double> sorted)
+    {
+        var middle = sorted.Count / 2;
+        if (sorted.Count % 2 == 1) return sorted[middle];
+        double a = sorted[middle - 1], b = sorted[middle];
+        return a + (b - a) / 2;
     }
 
     /// <summary>
